HideLevelObserver decides whether an element may be shown, but only says so by calling MakeVisible or MakeHidden. A caller cannot ask what the latest decision was, and every evaluation repeats the call even when the outcome is the same as before. Callers that want to react to a real switch must keep their own flag.

Let callers read the latest decision, including "nothing decided yet", and be told only when it differs from the previous one. Clearing counts as a hidden decision. MakeVisible and MakeHidden must keep firing exactly as they do today, and the visibility rules must not change.

The class works out a yes or no and then throws it away. Both Evaluate overloads end in a choice between MakeVisible and MakeHidden, and once the chosen callback returns, nothing on the instance remembers which one ran. The only trace of an evaluation is AreValuesAmbigious, which says whether the last check looked at all watched values or a single one. So the mode of the decision is public while the decision itself is not, which is an odd gap for a class whose whole job is that decision.

The second half of the need comes from repetition. The header comment says the session-changed event runs the same check again when the security principal changes, and the observer's callbacks run it too. Each run ends in a callback whether or not the answer moved. That is harmless when the callback only sets a visibility flag, but a caller that wants to start an animation, reload a panel or recount visible items has to hold its own previous value and compare. Clear adds to this, since it invokes MakeHidden even when nothing was shown.

Take one watched entity with level 2, a non-default user whose HideLevel is 3, and a matching OEM brand id. Today the first evaluation invokes MakeVisible. If the user's HideLevel then becomes 2 with the same account, 2 is still at most 2, so MakeVisible is invoked again. With the new lines MakeVisible still runs both times, but IsVisible goes from null to true on the first run and stays true on the second, and VisibilityChanged is called with true only once. If the level then rises to 4, MakeHidden runs, IsVisible becomes false and VisibilityChanged is called with false.

The tempting shortcut is to make MakeVisible and MakeHidden themselves fire only on a change. I reject that because existing callers may lean on the repetition, for instance by assigning a callback late and waiting for the next evaluation, or by having other code touch the same element in between. Silencing repeats would change what they get today. A separate callback gives the quieter behaviour to those who ask for it and leaves the old pair alone.

I also want the bookkeeping in one spot. Six places report a decision: two branches for the default user, two for everyone else in the single-value overload, the closing choice of the multi-value overload, and Clear, which always says hidden. If each of them updated the state itself, one would sooner or later be forgotten. A private ReportDecision taking the outcome as a bool lets the branches keep their exact conditions and only swap what they call at the end, so the comparisons against HideLevel and AccountId stay as they are.

IsVisible is a nullable bool rather than a plain one. Before the first decision neither answer is true, and defaulting to false would have a nasty side effect: a first decision of hidden would look like no change and VisibilityChanged would stay silent, leaving a caller that relies on it alone with an element in whatever state it started in. With null as the starting value, both true and false differ from it, so the first decision is always announced.

Order inside ReportDecision matters. The difference has to be computed before IsVisible is overwritten, and IsVisible has to be set before any callback runs, so that a callback reading it sees the new answer. I call VisibilityChanged ahead of the older pair. If a MakeVisible handler calls Clear, the nested hidden report then arrives after the visible one, in the right order; with the opposite order the outer call would announce true after the nested one had already announced false. AreValuesAmbigious is set at the top of both overloads, so it is current at that point as well.

Clear on a fresh instance invokes MakeHidden today and still does. Now it also moves IsVisible from null to false and calls VisibilityChanged with false once. A second Clear in a row invokes MakeHidden again but raises no change, because false equals false. Dispose is documented as not invoking MakeHidden, and I keep it free of any report; its comment should say that IsVisible therefore holds the last decision.

A few comments need to follow. The header should mention the new way to learn the decision. The remark that a null callback means the decision is skipped silently is no longer accurate, since the decision is now stored even when nobody listens, so it should say that only the call is skipped.

Tests should pin down that IsVisible is null before anything is decided, that a first hidden decision raises VisibilityChanged, and that two evaluations with the same outcome call MakeVisible twice but VisibilityChanged once. They should also cover Clear called twice, a decision made with every callback null still updating IsVisible, and a handler that reads IsVisible during the call. Both overloads deserve the repeated-outcome case, because a switch from single to multiple values with the same answer should count as no change.

@@ -4,7 +4,9 @@
  * multi-entity observer. Its ambiguous callback runs the check over all watched values, and its
  * unambiguous callback runs it on a single value. The static session-changed event runs the same
  * check again when the security principal changes. Callers set the callbacks, Add entities and
- * call Start; Dispose detaches from the static event.
+ * call Start; Dispose detaches from the static event. The latest decision can be read from
+ * IsVisible, and the VisibilityChanged callback is invoked only when a decision differs from the
+ * one before it.
  */
 using System;
 using System.Linq;
@@ -84,12 +86,14 @@
         public void Clear()
         {
             // Clearing always reports hidden, even when the caller had nothing shown.
+            // VisibilityChanged stays silent if the latest decision was hidden already.
             _observer.Clear();
-            MakeHidden?.Invoke();
-        }
-
-        /// <summary>
-        /// Unlike Clear, this does not invoke MakeHidden.
+            ReportDecision(false);
+        }
+
+        /// <summary>
+        /// Unlike Clear, this does not invoke MakeHidden or report a decision, so IsVisible keeps
+        /// the last one.
         /// </summary>
         public void Dispose()
         {
@@ -103,11 +107,24 @@
         public bool AreValuesAmbigious { get; private set; }
 
         /// <summary>
-        /// Public callbacks; when one is null, the decision is skipped silently.
+        /// The latest decision: true for visible, false for hidden, null when nothing has been
+        /// decided yet. It is updated before the callbacks are invoked.
+        /// </summary>
+        public bool? IsVisible { get; private set; }
+
+        /// <summary>
+        /// Public callbacks, invoked on every decision even when it repeats the previous one. When
+        /// one is null, the call is skipped silently, but IsVisible is still updated.
         /// </summary>
         public Action MakeHidden;
 
         public Action MakeVisible;
+
+        /// <summary>
+        /// Invoked with the new decision, ahead of MakeVisible or MakeHidden, and only when it
+        /// differs from the previous one. The first decision always counts as a change.
+        /// </summary>
+        public Action<bool> VisibilityChanged;
 
         #endregion
 
@@ -129,15 +146,15 @@
             if (CurrentUserSecuityPrincipal.UserType == AuthorisedUserType.DefaultUser)
             {
                 if (hideLevel == 0)
-                    MakeVisible?.Invoke();
+                    ReportDecision(true);
                 else
-                    MakeHidden?.Invoke();
+                    ReportDecision(false);
             }
             else if (hideLevel <= CurrentUserSecuityPrincipal.HideLevel &&
                         hideLevelOemId == CurrentUserSecuityPrincipal.AccountId)
-                MakeVisible?.Invoke();
-            else
-                MakeHidden?.Invoke();
+                ReportDecision(true);
+            else
+                ReportDecision(false);
         }
 
         /// <summary>
@@ -192,7 +209,24 @@
                     otherwiseVisible = true;
             }
 
-            if (otherwiseVisible)
+            ReportDecision(otherwiseVisible);
+        }
+
+        /// <summary>
+        /// Stores the decision and passes it on to the callbacks.
+        /// </summary>
+        private void ReportDecision(bool visible)
+        {
+            // A null IsVisible differs from both outcomes, so the first decision is a change.
+            bool hasChanged = IsVisible != visible;
+            IsVisible = visible;
+
+            // Goes first, so that a MakeVisible handler calling Clear cannot cause the older
+            // decision to be announced after the newer one.
+            if (hasChanged)
+                VisibilityChanged?.Invoke(visible);
+
+            if (visible)
                 MakeVisible?.Invoke();
             else
                 MakeHidden?.Invoke();
